C1RadialBrush does not announce changes to its own properties under their own names. Setting Center raises a change only for "Color", and the setters of CenterColor and SurroundColor raise none for those names. Listeners or bindings on these three properties therefore keep stale values. Each property should report its own name when a set through it changes its value, and the existing notifications must stay.

The Center setter compares the new point with _center, stores it, and then calls OnPropertyChanged with "Color" only. A listener that filters on "Center" never reacts, although Center is the property that changed. CenterColor and SurroundColor have a related gap: their setters forward to Color1 and Color2 and do nothing else. Whatever those two properties raise, it probably carries their own names or "Color", so a listener on "CenterColor" or "SurroundColor" hears nothing.

For Center, I could simply replace "Color" with "Center", but that is risky. The "Color" name probably serves as the general signal that the brush looks different and its owner has to repaint, so dropping it could leave a shape drawn with the old gradient. I therefore keep "Color", raise it first as today, and raise "Center" after it. Both calls sit inside the existing inequality check, so assigning an equal point still raises nothing. The cost is that a listener which ignores the property name now runs twice for each change of Center.

For the two colour aliases, the obvious form is to skip the assignment when the value is equal. I avoid that because the Color1 and Color2 setters live in the base class, and I would have to check whether assigning an equal colour has an effect there. Instead, each alias remembers the old colour, always forwards the assignment as it does now, and then compares the property with the remembered value. The alias name is raised only if the colour really differs afterwards. This also covers a handler that puts the old colour back during the forwarded assignment, because then there is nothing to announce.

Take a brush whose Center is (0.5, 0.5) and set it to (0.25, 0.75). Today the setter raises "Color" alone; with the change it raises "Color" and then "Center". Now take a CenterColor that goes from red to blue. Today the setter only assigns Color1, so "CenterColor" is never raised by it; with the change it is raised once, after Color1 holds blue. Setting blue again still assigns Color1 but raises no "CenterColor".

One limit remains: code that writes Color1 or Color2 directly still does not announce the alias names. Covering that would mean hooking into the base class's notification, which is a wider change than these setters need. Tests should record the property names raised by each of the three setters. They should pin "Color" before "Center" for a changed point, one alias notification for a changed colour, and no Center or alias notification when an equal value is assigned. They should also check that CenterColor and SurroundColor still read and write Color1 and Color2.

@@ -83,20 +83,46 @@
 				if ( _center != value )
 				{
 					_center = value;
-					// Raises the "Color" property name, not "Center".
+					// "Color" signals that the look of the brush has changed,
+					// "Center" is for listeners of this very property.
 					OnPropertyChanged( "Color" );
+					OnPropertyChanged( "Center" );
 				}
 			}
 		}
 
 		/// <summary>
-		/// Sets the centre color for the brush.
+		/// Gets or sets the centre color for the brush.
 		/// </summary>
-		public Windows.UI.Color CenterColor { get { return Color1; } set { Color1 = value; } }
+		public Windows.UI.Color CenterColor
+		{
+			get { return Color1; }
+			set
+			{
+				var oldColor = Color1;
+				Color1 = value;
+				if ( Color1 != oldColor )
+				{
+					OnPropertyChanged( "CenterColor" );
+				}
+			}
+		}
 		/// <summary>
-		/// Sets the surround color for the brush.
+		/// Gets or sets the surround color for the brush.
 		/// </summary>
-		public Windows.UI.Color SurroundColor { get { return Color2; } set { Color2 = value; } }
+		public Windows.UI.Color SurroundColor
+		{
+			get { return Color2; }
+			set
+			{
+				var oldColor = Color2;
+				Color2 = value;
+				if ( Color2 != oldColor )
+				{
+					OnPropertyChanged( "SurroundColor" );
+				}
+			}
+		}
 
 
 		/// <summary>
